The maintenance event queries can only be keyed by one event identity. Two other lookups cannot be expressed at all. One is listing the events that belong to a given maintenance event type, for example to fill a type screen or to check whether a type is still in use. The other is looking up events by name, which is needed to tell whether a name is already taken before saving. Both should be typed query inputs that map to the right maintenanceevent columns. That keeps a type key from being mistaken for an event key, and names stay out of ad-hoc parameters.

Today the file maps only one query input. `IdentidadeEventoManutencao` wraps an integer, and `EventoManutencaoDatabaseAdapter.ToDbParameters` turns it into exactly one `DbParameterDefinition("maintenanceevent", "idmaintenanceevent", value.Valor)`. Every other adapter in the file only reads rows. `NomeEventoManutencaoDatabaseAdapter` reads `idmaintenanceevent` and `name` as bare columns, `SomaReferenciasEventoManutencaoDatabaseAdapter` reads only the id, and the type adapter reads the aliased type columns from the event row.

That leaves a gap for two obvious lookups in this module. The first is the events of one type. The row already carries the type through the alias built by `TableAliasing.GetTableAlias("maintenanceeventtype", "maintenanceevent")`, but nothing can bind a type key as a parameter. The second is events with a given name. The name adapter exists to read id-and-name pairs, yet it cannot receive the name it is searching for. Its output is exactly what a "does this name already exist" check wants back.

A caller could try to reuse `IdentidadeEventoManutencao` and put a type key into it. That would silently produce an `idmaintenanceevent` parameter. With `new IdentidadeEventoManutencao(3)`, today's mapping gives one parameter on maintenanceevent.idmaintenanceevent with value 3, so it matches event 3, not the events of type 3. Distinct input types are the only way to make that mistake impossible at compile time, and they follow the pattern the file already uses.

So I introduce a second identity, `IdentidadeTipoEventoManutencao`, shaped exactly like the existing one: a constructor taking an int and a read-only `Valor`. `EventoManutencaoDatabaseAdapter` additionally implements `ObjectToDatabaseAdapter<IdentidadeTipoEventoManutencao>`. For `new IdentidadeTipoEventoManutencao(3)` it yields one parameter, maintenanceevent.idmaintenanceeventtype with value 3. The rows that come back are full events, so the adapter that already builds `EventoManutencao` is the natural owner of this input.

I bind the parameter to the event table's foreign key column, idmaintenanceeventtype of maintenanceevent, and not to the aliased type table. The filter then works on the event table itself, whether or not the query joins the type. The aliased columns stay purely something the type adapter reads. Whether maintenanceevent really carries that column under this name still has to be checked against the query SQL. The type adapter reading `idmaintenanceeventtype` through the alias strongly suggests the join goes through such a column.

For names I add `PesquisaNomeEventoManutencao`, which wraps a string `Nome`. `NomeEventoManutencaoDatabaseAdapter` implements `ObjectToDatabaseAdapter<PesquisaNomeEventoManutencao>` and yields one parameter, maintenanceevent.name, with the value as given. For `new PesquisaNomeEventoManutencao("Revisão")` that is a single parameter on maintenanceevent.name holding "Revisão". I qualify it with the table like every other parameter in the file, even though this adapter reads bare column names. Reading and binding are separate concerns: the parameter names the column it filters, and the result columns are whatever the select projects.

I considered putting the name search on `EventoManutencaoDatabaseAdapter` as well, so it would return full events. But a uniqueness check only needs the id and the name, and that is precisely what `NomeEventoManutencao` holds. Returning full events would force the query to join the type just to satisfy the type adapter. I also considered giving the name search an identity to exclude, so that editing an event does not collide with its own name. That needs a rule for "no identity" when creating, and with a non-nullable int that rule would lean on a sentinel value. The caller can just as well compare the returned id with its own, so I leave that out.

I deliberately do not make `SomaReferenciasEventoManutencaoDatabaseAdapter` accept `IdentidadeEventoManutencao`, tempting as it is. `RepositoryQuery<IdentidadeEventoManutencao, EventoManutencao>` is how the single-event lookup is built. If the adapters are resolved by their interface, which is probably how the container wires them, a second `ObjectToDatabaseAdapter<IdentidadeEventoManutencao>` could make that resolution ambiguous. Each input type therefore has exactly one mapping adapter.

What a caller would notice: the existing identity mapping is unchanged. `new IdentidadeEventoManutencao(request.Identidade)` still yields the same single idmaintenanceevent parameter, and the `FromDataReader` methods keep their column reads and order. The name adapter now also appears as a parameter adapter. That is additive, but the container probably has to register it under the new interface before a query can use it. That registration and the queries themselves are the follow-up work, not part of this file.

Edge cases are few, because the mappings do no computation. The type key is passed through as is, so 0 or a negative number simply matches nothing. The name is passed unchanged, with no trimming or case folding. Whether "revisão" and "Revisão" count as the same name is left to the SQL comparison and the database collation, which is where that decision already belongs. A null name would reach the parameter as null. I do not guard it here, because the query side decides what a missing name means.

Comments need to stay true. The file header says the identity is turned into one idmaintenanceevent parameter; I extend it to describe the two new inputs. The summary on `IdentidadeEventoManutencao` says it is the input that `ToDbParameters` maps. With a second `ToDbParameters` on the same adapter, that becomes ambiguous, so I make it say it is the event's own key.

Tests should pin down that `ToDbParameters(new IdentidadeTipoEventoManutencao(3))` yields exactly one definition for table maintenanceevent, column idmaintenanceeventtype, value 3. It must not produce idmaintenanceevent. `ToDbParameters(new PesquisaNomeEventoManutencao("Revisão"))` on the name adapter should yield exactly one definition for maintenanceevent.name with the unchanged string. A regression check should confirm that `new IdentidadeEventoManutencao(3)` still yields only maintenanceevent.idmaintenanceevent with value 3.

@@ -4,7 +4,10 @@
  * delegates the nested type to TipoEventoManutencaoEventoManutencaoDatabaseAdapter, which reads
  * aliased maintenanceeventtype columns from that same row. The name and reference-sum adapters use
  * bare column names, and IdentidadeEventoManutencao supplies the key that is turned into one
- * idmaintenanceevent parameter.
+ * idmaintenanceevent parameter. IdentidadeTipoEventoManutencao supplies a type key that is turned
+ * into one idmaintenanceeventtype parameter, so events can be listed by type, and
+ * PesquisaNomeEventoManutencao supplies a searched name that the name adapter turns into one name
+ * parameter.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEvento.EventosManutencao.Dados;
@@ -15,7 +18,7 @@
 
 namespace Solribex.Capacidade.Dominio.Escritorio.Consultas.ModuloEvento.EventosManutencao
 {
-    internal sealed class EventoManutencaoDatabaseAdapter : DatabaseToObjectAdapter<CapacidadeAplicacaoEscritorioMensagensModuloEvento.EventosManutencao.Dados.EventoManutencao>, ObjectToDatabaseAdapter<IdentidadeEventoManutencao>
+    internal sealed class EventoManutencaoDatabaseAdapter : DatabaseToObjectAdapter<CapacidadeAplicacaoEscritorioMensagensModuloEvento.EventosManutencao.Dados.EventoManutencao>, ObjectToDatabaseAdapter<IdentidadeEventoManutencao>, ObjectToDatabaseAdapter<IdentidadeTipoEventoManutencao>
     {
         /// <summary>
         /// Injected so that the nested type is read from the same reader row while the event is
@@ -48,10 +51,19 @@
             // produced for an identity.
             yield return new DbParameterDefinition("maintenanceevent", "idmaintenanceevent", value.Valor);
         }
+
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeTipoEventoManutencao value)
+        {
+            // Exactly one parameter, the idmaintenanceeventtype column of maintenanceevent, is
+            // produced for a type identity, so the listing is filtered on the event table itself
+            // and not on the aliased type columns read by the type adapter.
+            yield return new DbParameterDefinition("maintenanceevent", "idmaintenanceeventtype", value.Valor);
+        }
     }
 
     /// <summary>
-    /// Wraps the integer key so it can be typed as the query input that ToDbParameters maps.
+    /// Wraps the integer key of the event itself so it can be typed as the query input that
+    /// ToDbParameters maps to idmaintenanceevent.
     /// </summary>
     internal sealed class IdentidadeEventoManutencao
     {
@@ -63,7 +75,35 @@
         public int Valor { get; }
     }
 
-    internal sealed class NomeEventoManutencaoDatabaseAdapter : DatabaseToObjectAdapter<CapacidadeAplicacaoEscritorioMensagensModuloEvento.EventosManutencao.Dados.NomeEventoManutencao>
+    /// <summary>
+    /// Wraps the integer key of a maintenance event type so that listing events by type cannot be
+    /// confused with looking up a single event by its own key.
+    /// </summary>
+    internal sealed class IdentidadeTipoEventoManutencao
+    {
+        public IdentidadeTipoEventoManutencao(int valor)
+        {
+            this.Valor = valor;
+        }
+
+        public int Valor { get; }
+    }
+
+    /// <summary>
+    /// Wraps a searched event name, passed on unchanged, so that the events already using it can
+    /// be read back as id and name pairs.
+    /// </summary>
+    internal sealed class PesquisaNomeEventoManutencao
+    {
+        public PesquisaNomeEventoManutencao(string nome)
+        {
+            this.Nome = nome;
+        }
+
+        public string Nome { get; }
+    }
+
+    internal sealed class NomeEventoManutencaoDatabaseAdapter : DatabaseToObjectAdapter<CapacidadeAplicacaoEscritorioMensagensModuloEvento.EventosManutencao.Dados.NomeEventoManutencao>, ObjectToDatabaseAdapter<PesquisaNomeEventoManutencao>
     {
         public CapacidadeAplicacaoEscritorioMensagensModuloEvento.EventosManutencao.Dados.NomeEventoManutencao FromDataReader(MappedDbDataReader reader)
         {
@@ -72,6 +112,13 @@
             return new CapacidadeAplicacaoEscritorioMensagensModuloEvento.EventosManutencao.Dados.NomeEventoManutencao(
                 reader.GetInt32("idmaintenanceevent"),
                 reader.GetNotNullString("name"));
+        }
+
+        public IEnumerable<DbParameterDefinition> ToDbParameters(PesquisaNomeEventoManutencao value)
+        {
+            // Exactly one parameter, the name column of maintenanceevent, is produced for a search.
+            // The name is not trimmed or folded, so matching is left to the query's comparison.
+            yield return new DbParameterDefinition("maintenanceevent", "name", value.Nome);
         }
     }
 
